A row in the downstream device list only describes a device well when the device is exactly what the row expects. A class derived from a known device class loses the known label, and a derived label drops "Info" even from the middle of a class name. A second controller link raises an exception, and one device class loses its own name when no controller is linked.

Derived classes should get the nearest known label, and only a trailing "Info" should be dropped. All distinct controller names should be shown, separated by commas, with blank names counting as none. A device without a named controller should keep its own name.

The row view model answers two questions about a downstream device: what kind it is, and which controller it hangs on. Both answers are computed from the wrapped item, and both are written for the ideal case. TypeName compares the simple name of the runtime class with a list of known classes, and ConnectedTo expects at most one link whose relation is Controller. I want the row to stay readable when a device departs from that ideal.

The first weakness is in the switch on Item.GetType().Name. It looks at one name only, that of the most derived class. If a model class is specialised, say a class that derives from Ep1501OnBoardInfo, none of the cases match and the default takes over. The row then shows words made out of a class name, although the program already knows a proper label for the parent. Inheritance says the two are the same kind of device, and the row ignores it.

The default has a flaw of its own. It calls Replace("Info", string.Empty), which removes every occurrence of the word and not just the ending. For a class called FooBarInfo that is harmless, because FooBar is what we want. For a class whose device name itself contains the word, part of the name disappears without a trace.

ConnectedTo is the more serious one. SingleOrDefault returns null for no match, which is fine, but throws an InvalidOperationException as soon as a second link matches. The constructor also reads ConnectedTo for the one device class it singles out, so for that class the exception comes out of the constructor. The list view model creates its rows in a Select that feeds AddRange, so one such device can stop the whole list from being filled, not merely its own row.

The constructor also has a quieter problem. It assigns ConnectedTo to the item's CommonName unconditionally, so when there is no controller link the name becomes null. The device had a name of its own and the row throws it away, which leaves the user with a nameless entry precisely for the device that most needs attention, the one that is not linked to anything.

For the label I walk up the inheritance chain. The loop starts at the runtime class, tests its name against the existing cases, and moves to BaseType when nothing matches. It stops at DownstreamInfo, since that is the common base of everything the row can wrap and nothing above it says anything about a device. The nearest listed class wins, so a class that is listed itself is matched on the first pass and keeps exactly the label it has today.

I consider replacing the name comparison with type patterns, which would handle subclasses by themselves. That makes the result depend on the order of the cases whenever one listed class derives from another, and it means rewriting every case for a gain the loop already gives. A dictionary of labels has the same cost. Keeping the switch and putting it inside a loop in a private method leaves the known labels untouched, and the default simply breaks out of the switch so that the loop goes on. TypeName keeps its getter and its empty setter, because a binding probably relies on the setter being there.

Only when the loop runs out does the row derive a label. It does so from the runtime class name, not from the last class visited, because the most specific name is the most informative one. The ending is removed only if the name ends with it, compared ordinally, and the remainder goes to AddSpacesToSentence as before. A name without that ending passes through whole.

Two inputs make the label change concrete. For a class named Ep1501RevBOnBoardInfo deriving from Ep1501OnBoardInfo, the present code hands Ep1501RevBOnBoard to AddSpacesToSentence, while the new code climbs one step and returns the label of the Ep1501OnBoardInfo case. For an unlisted class named InfoPanelInfo that has no listed ancestor, the present code hands over Panel and the new code hands over InfoPanel.

For the controllers I collect the common names of all matching links and join them with a comma and a space. Taking the first match would also avoid the exception, but it would hide a second controller and present a partial answer as the full one. With links to controllers named North and South, the present getter throws; the new one returns "North, South". With only North linked, both return "North", and with no controller link both return null.

Blank names need a decision, because joining them would produce stray commas. I leave them out, and if nothing remains the result is null. This means a single controller link with an empty name now yields null where it yields an empty string today, which I accept because both mean that there is no name to show. I also collapse repeated names, so two links to the same controller do not print it twice. Two different controllers that share a name also appear once, which is tolerable in a column that shows only names.

The constructor then falls back on the item's present CommonName when ConnectedTo is null. Take an item of that special class named Door 7: linked to North it becomes North in both versions, but with no controller link it becomes null today and stays Door 7 afterwards. It still writes into the wrapped model object, as it does now, and with two controllers it writes the joined text. Whether anything saves that model back from the list still has to be checked, though the same question already exists for the single name.

The class comment and the comments beside each of these places describe the old behaviour in detail, including the exception and the cleared name, so they have to change together with the code. I also give the relation name, the suffix and the separator names at the top of the class, so that each rule can be read in one place. The public members keep their names and types, and the constructor still takes a DownstreamInfo, so the list view model compiles and builds its rows as before.

Tests should pin down a listed class, a subclass one level and two levels below a listed one, and an unlisted class with the word both inside and at the end of its name. For the links they should cover none, one, two, a repeated name and a blank one, checking the order of the joined text. The constructor needs a case with a controller and one without, for the singled-out class, plus a check that an item of any other class keeps its common name.

@@ -1,9 +1,10 @@
 /*
  * Wraps one downstream device for a list row and supplies a display name for its device type and
- * the name of the controller it is linked to. The type name is chosen by the runtime class name of
- * the item: each known class gets a fixed label and any other class gets a derived one. For
- * IsonasDownstreamInfo items the constructor replaces the item's common name with that controller
- * name.
+ * the names of the controllers it is linked to. The type name is chosen by class name: each known
+ * class gets a fixed label, a class derived from a known one gets the label of its nearest known
+ * ancestor, and any other class gets a label derived from its own name. For
+ * IsonasDownstreamInfo items the constructor replaces the item's common name with the controller
+ * names; an item without a named controller keeps the common name it came with.
  */
 namespace Lanmerel.Keep.Windows
 {
@@ -13,14 +14,37 @@
 
 	public class DownstreamsListItemViewModel : InfoViewModel<DownstreamInfo>
 	{
+		// Relation of the object links that lead from a downstream device to a controller.
+		private const string ControllerRelation = "Controller";
+
+		// Stands between the names when a device is linked to more than one controller.
+		private const string ControllerSeparator = ", ";
+
+		// Ending of the model class names that is not part of the device's own name.
+		private const string ModelSuffix = "Info";
+
 		public string TypeName
 		{
 			get
 			{
-				// Matching is by the simple name of the runtime type, so a subclass of a listed
-				// class falls to the default case, and a class with the same name in another
-				// namespace would get the same label.
-				switch (Item.GetType().Name)
+				return GetTypeLabel();
+			}
+
+			set
+			{
+			}
+		}
+
+		private string GetTypeLabel()
+		{
+			// Starts at the runtime class and climbs towards DownstreamInfo. A listed class is found
+			// on the first pass; a class derived from a listed one gets the label of the nearest
+			// listed ancestor.
+			for (var type = Item.GetType(); type != null && type != typeof(DownstreamInfo); type = type.BaseType)
+			{
+				// Matching is by the simple name of the class, so a class with the same name in
+				// another namespace would get the same label.
+				switch (type.Name)
 				{
 					case nameof(Ep1501OnBoardInfo):
 						return "FN-C1501 (On-Board)";
@@ -115,39 +139,57 @@
 					case nameof(Mp4502OnBoardInfo):
 						return "MP4502 (On-Board)";
 					default:
-						// The default removes every occurrence of "Info" from the class name and
-						// passes the rest to AddSpacesToSentence; a class named FooBarInfo, for
-						// example, reaches that call as FooBar.
-						return $"{Item.GetType().Name.Replace("Info", string.Empty).AddSpacesToSentence()}";
+						// Not a listed class: the loop goes on with its base class.
+						break;
 				}
 			}
 
-			set
-			{
-			}
+			// No listed class in the whole chain, so the runtime class has to name itself.
+			return DeriveTypeLabel(Item.GetType().Name);
 		}
 
 		public string ConnectedTo
 		{
 			get
 			{
-				// Takes the common name of the one object link whose relation is Controller. It
-				// returns null when there is no such link, and SingleOrDefault throws if there are
-				// two or more.
-				return Item.ObjectLinks.SingleOrDefault(x => x.Relation == "Controller")?.CommonName;
+				// Takes the common names of all object links whose relation is Controller, in link
+				// order. Blank names are left out and a repeated name is shown once. It returns
+				// null when no name remains.
+				var controllerNames = Item.ObjectLinks
+					.Where(x => x.Relation == ControllerRelation)
+					.Select(x => x.CommonName)
+					.Where(name => !string.IsNullOrWhiteSpace(name))
+					.Distinct()
+					.ToList();
+
+				return controllerNames.Count > 0
+					? string.Join(ControllerSeparator, controllerNames)
+					: null;
 			}
 		}
 
 		public DownstreamsListItemViewModel(DownstreamInfo downstream)
 			: base(downstream)
 		{
-			// This writes into the wrapped model object itself, and a null ConnectedTo clears its
-			// common name; a reload builds new items, so the name is set again from the current
-			// links.
+			// This writes into the wrapped model object itself. Without a named controller the item
+			// keeps its own common name, so the row is never left nameless by this step; a reload
+			// builds new items, so the name is set again from the current links.
 			if (this.Item is IsonasDownstreamInfo)
 			{
-				this.Item.CommonName = this.ConnectedTo;
+				this.Item.CommonName = this.ConnectedTo ?? this.Item.CommonName;
 			}
+		}
+
+		private static string DeriveTypeLabel(string className)
+		{
+			// Only the ending is removed, since the same word elsewhere belongs to the device's
+			// name: FooBarInfo reaches AddSpacesToSentence as FooBar, and InfoPanelInfo as
+			// InfoPanel.
+			var deviceName = className.EndsWith(ModelSuffix, StringComparison.Ordinal)
+				? className.Substring(0, className.Length - ModelSuffix.Length)
+				: className;
+
+			return $"{deviceName.AddSpacesToSentence()}";
 		}
 	}
 }
